A caller cannot tell when the interstitial actually appears on screen. When ShowAd opens a cached ad, no event fires at all until AdClosed. When ShowAd has to wait for a load, AdLoaded fires, but only before the popup is opened. Apps that pause audio or gameplay need one reliable signal each time the popup opens, whichever way the ad was obtained.

Every path that opens the interstitial goes through ShowPopup. It starts the tap-delay timer, configures the popup, sets popup.IsOpen to true and starts the logging timer. The events this class offers today are NoAd, AdLoaded, AdLoadingError, AdClick and AdClosed, and none of them is tied to the moment the popup opens. AdLoaded is raised before the popup opens on the waiting path, and otherwise only after a preload caches its image. On the cache path there is no signal at all. So a game that wants to pause while the ad covers the screen can only guess, and the pause and resume are not symmetric, because AdClosed already marks the end.

I want a public AdShown event raised at the end of ShowPopup, after IsOpen is true and the logging timer has started. I considered raising it from the two call sites of ShowPopup, the cache branch of ShowAd and the needToShow branch of OnAdLoaded. But ShowPopup is the single place where IsOpen becomes true, so raising it there covers both paths without duplication. I am not tying it to the impression timer's tick either. That tick can come a second or more later and exists for logging, not for the app. The event reuses InterstitialAdLoadedEventArgs, as AdClosed does, so the two bracket each other with the same payload type. It is raised through a small OnShown helper that copies the delegate to a local like the other raisers.

Here are two example calls. First, ShowAd with a fresh cached ad. Today it takes the ad, opens the popup and raises nothing; the app hears nothing until AdClosed. After the change, AdShown fires once with cachedAd.AdInfo, right after the popup opens. Second, ShowAd with an empty cache. The load later succeeds. Today that raises AdLoaded and then opens the popup silently. Afterwards AdLoaded still fires first and unchanged, and then AdShown fires with the new ad. A plain LoadAd preload never reaches ShowPopup, so it still raises only AdLoaded after the image is cached, and no AdShown. Orientation changes call ConfigurePopup directly, so they do not raise AdShown a second time.

There are some edge cases. ConfigurePopup can return early when currentAd is null or has no ImageURL, yet ShowPopup still opens the popup. AdShown then reports whatever currentAd holds, which matches what AdClosed would report for that same popup. A handler that calls Close sees IsOpen true, and the close itself is deferred through the dispatcher as before. A handler that calls ShowAd simply returns, because the shared showing flag is already set. Raising the event last means a throwing handler cannot prevent the logging timer from starting. Nothing else in the file needs to change, and the existing comments stay accurate.

A test should check that AdShown fires exactly once per ShowAd on both the cached and the waiting path, with the ad that is being displayed. It should also check that it does not fire for LoadAd or for an orientation change. Finally it should show that AdShown comes after AdLoaded on the waiting path and before AdClosed.

@@ -100,6 +100,12 @@
 
         public event EventHandler<InterstitialAdLoadedEventArgs> AdClosed;
 
+        /// <summary>
+        /// Raised each time the popup opens, whether the ad came from the cache or from a load a
+        /// ShowAd was waiting for. Preloading with LoadAd does not raise it.
+        /// </summary>
+        public event EventHandler<InterstitialAdLoadedEventArgs> AdShown;
+
         #endregion
 
         #region Constructors
@@ -379,6 +385,19 @@
             this.ConfigurePopup(bitmapAvailable);
             this.popup.IsOpen = true;
             this.loggingTimer.Start();
+
+            // Raised last, once the popup is open and both timers run, so a handler that calls
+            // Close sees it open and a throwing handler cannot stop impression logging.
+            this.OnShown(this.currentAd);
+        }
+
+        private void OnShown(InterstitialAdInfo ad)
+        {
+            var handler = this.AdShown;
+            if (handler != null)
+            {
+                handler(this, new InterstitialAdLoadedEventArgs(ad));
+            }
         }
 
         private PageOrientation GetOrientation()
